Sliders marked `intOnly` are supposed to hold whole numbers, but the flag has no effect. Dragging one still reports and shows values like 2.4, and typed text, the buttons and values set from code can all leave it on a fraction too. Make the flag work: such a slider should only ever rest on, show and report whole numbers inside its range, whichever way the value arrives, and its buttons should always move by whole amounts. Listeners shouldn't be called again while the whole number stays the same. Sliders without the flag must behave exactly as now.

`intOnly` is a public field sitting beside `sliderStep`, and none of the paths that set or report a value consults it. The code that builds sliders sets it to true whenever the step is 1, so the intent is clear enough: those settings are meant to count in whole units. What they get instead is the ordinary float slider.

The drag path shows it best. `UpdateValue` passes `evt.newValue` straight to `valueUpdate` and writes the same number into the text. On a 0 to 10 slider with `intOnly` set and the handle at 2, a drag to 2.4 sends 2.4 to the listener and shows 2.4. A press on the increment button then adds the step of 1 and lands on 3.4, so the fraction survives every later press until one is clamped at an end of the range or something else moves it.

The other entrances have the same hole. The typed value is clamped to `sliderMin` and `sliderMax` and then assigned, so 2.6 stays 2.6. The public `SetValue` assigns whatever it is given, and the settings screen feeds it floats read from `PlayerPrefs`, so a fraction saved earlier comes straight back. `OnEnable` likewise assigns `sliderBaseValue` as it stands. Fixing only the drag would leave the slider whole or not depending on how the value got there, so I want one rule that every path goes through.

That rule is a small private method, `Snap`. Without `intOnly` it returns its argument untouched, which is what keeps ordinary sliders as they are, including the way `SetValue` shows the number it was handed. With the flag it rounds to the nearest whole number and keeps the result between the first and last whole numbers in the range. It reads the flag on each call instead of preparing anything in `OnEnable`, because the flag is assigned on a component that has already been added, and I would rather not depend on when enabling happens relative to that. Only the starting value depends on the flag being set by then.

An obvious alternative is to swap the `Slider` for UI Toolkit's integer slider. That would need a different element in the layout for some settings and not others, and a second set of callbacks here, while `valueUpdate` carries a float anyway. Rounding just the text or just the reported number is cheaper still, but then the handle, the text and the listener disagree, and the buttons keep working from the hidden fraction. Snapping the slider's own value keeps all of them on one number.

In `UpdateValue` the snapped number goes back to the slider through `SetValueWithoutNotify`, so correcting the handle does not raise another change event. With the handle at 2, a drag to 2.4 puts it back on 2, and `evt.previousValue` is also 2, so the listener is not called. At 2.6 the handle goes to 3 and the listener hears 3 once. The comparison costs ordinary sliders nothing, since a change event is only raised when the value differs from the one before. The text is written either way, so it always agrees with the handle after a move.

Bounds need some care, because rounding after clamping can step outside the range. With a range of 0.5 to 3.7, a value of 3.7 rounds to 4, which is not allowed. So `Snap` clamps to the ceiling of the minimum and the floor of the maximum, here 1 and 3. If a range such as 0.2 to 0.8 contains no whole number at all, there is no right answer, and I fall back to clamping into the range so the slider remains usable. Halves are a smaller trap: `Mathf.Round` goes to the even neighbour, so 2.5 would give 2 while 3.5 gives 4. Someone typing those would find that odd, so I add a half and take the floor, which always sends halves up.

The buttons need more than snapping. The default `sliderStep` is .05, and someone ticking `intOnly` in the Inspector may well leave it there. Going from 3 to 3.05 and snapping gives 3 again, so the button would look dead. `ButtonStep` therefore rounds the step to a whole number and never goes below 1 when the flag is set; otherwise it returns `sliderStep`. The existing limits against `sliderMin` and `sliderMax` stay, with the snap applied last. At 3 with a maximum of 3.7, the limited result 3.7 snaps to 3, and nothing changes, which is right.

For callers there is one visible difference beyond rounding. On an `intOnly` slider, `SetValue(12)` with a maximum of 10 now shows 10, where the text today shows 12 while the handle can only reach the end. A saved 2.6 becomes 3 on load; if the slider is already on 3, no change event follows, so whether anything reads the saved preference directly still has to be checked.

One limit I accept is the keyboard. A focused slider probably moves by a small fraction of its range on an arrow key, and a move of less than half a unit would snap back. The buttons and the text field still give exact control there, but I want to try it in the Unity version in use.

A test should pin the `intOnly` cases on a 0 to 10 slider: a move from 2 to 2.4 makes no call, a move to 2.6 calls with 3, typing 2.5 gives 3, and an increment with the default step goes from 3 to 4. It should also cover the 0.5 to 3.7 range at both ends. Alongside those, a slider without the flag should still report 2.4 as 2.4 and move by .05, since that is the behaviour most likely to be disturbed by accident.

@@ -2,8 +2,10 @@
  * Binds a slider, a text field and two buttons found under the element named Handle so that all
  * show one value within sliderMin and sliderMax. Slider changes go to valueUpdate and are echoed
  * into the text without firing its events. The buttons move the value by sliderStep, clamped to
- * the range, and typed text is parsed when focus leaves, clamped and applied. initialized marks
- * that OnEnable has run.
+ * the range, and typed text is parsed when focus leaves, clamped and applied. With intOnly every
+ * one of these paths goes through Snap, so the slider rests on, shows and reports only whole
+ * numbers, and valueUpdate is not called again while the whole number stays the same.
+ * initialized marks that OnEnable has run.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,7 @@
 	public float sliderMax=1;
 	public float sliderBaseValue=.5f;
 	public float sliderStep=.05f;
+    [Tooltip("Keep the value on whole numbers within the range.")]
     public bool intOnly;
 
     public bool initialized;
@@ -43,7 +46,7 @@
 
         slider.lowValue = sliderMin;
         slider.highValue = sliderMax;
-        slider.value = sliderBaseValue;
+        slider.value = Snap(sliderBaseValue);
         sliderLabel.text = label;
         
         slider.RegisterValueChangedCallback(UpdateValue);
@@ -54,9 +57,46 @@
         initialized = true;
     }
 
+    /// <summary>
+    /// Returns candidate unchanged unless intOnly is set. With intOnly it returns the nearest whole
+    /// number between sliderMin and sliderMax, so a range of 0.5 to 3.7 offers 1, 2 and 3.
+    /// </summary>
+    private float Snap(float candidate){
+        if(!intOnly){
+            return candidate;
+        }
+        float lowest = Mathf.Ceil(sliderMin);
+        float highest = Mathf.Floor(sliderMax);
+        if(lowest > highest){
+            // A range such as 0.2 to 0.8 holds no whole number, so only the range itself applies.
+            return Mathf.Clamp(candidate, sliderMin, sliderMax);
+        }
+        // Mathf.Round would send 2.5 to 2 but 3.5 to 4. This always sends halves up.
+        return Mathf.Clamp(Mathf.Floor(candidate + .5f), lowest, highest);
+    }
+
+    /// <summary>
+    /// The distance one button press moves. With intOnly it is a whole number of at least 1, since
+    /// a smaller step would snap straight back to the value it started from.
+    /// </summary>
+    private float ButtonStep(){
+        if(!intOnly){
+            return sliderStep;
+        }
+        return Mathf.Max(Mathf.Floor(sliderStep + .5f), 1f);
+    }
+
     private void UpdateValue(ChangeEvent<float> evt){
-        valueUpdate?.Invoke(evt.newValue);
-        value.SetValueWithoutNotify(evt.newValue.ToString());
+        float snapped = Snap(evt.newValue);
+        if(snapped != evt.newValue){
+            // Moves the handle onto the whole number without raising another ChangeEvent.
+            slider.SetValueWithoutNotify(snapped);
+        }
+        // Dragging from 2 to 2.4 snaps back to 2, which valueUpdate has no need to hear again.
+        if(snapped != evt.previousValue){
+            valueUpdate?.Invoke(snapped);
+        }
+        value.SetValueWithoutNotify(snapped.ToString());
     }
 
     private void DecrementValue(){
@@ -65,13 +105,14 @@
         }
         // Clamps the last step: with min 0, step 0.05 and value 0.03, the result is Max(-0.02, 0)
         // = 0.
-        slider.value = Mathf.Max(slider.value - sliderStep, sliderMin);
+        slider.value = Snap(Mathf.Max(slider.value - ButtonStep(), sliderMin));
     }
     private void IncrementValue(){
         if(slider.value >= sliderMax){
             return;
         }
-        slider.value = Mathf.Min(slider.value + sliderStep, sliderMax);
+        // With intOnly, max 3.7 and value 3, Min(4, 3.7) = 3.7 snaps back to 3.
+        slider.value = Snap(Mathf.Min(slider.value + ButtonStep(), sliderMax));
     }
 
     private void SetValue(FocusOutEvent evt){
@@ -83,6 +124,8 @@
             Debug.Log(entered);
             entered = Math.Min(sliderMax, entered);
             entered = Math.Max(sliderMin, entered);
+            // With intOnly, typing "2.6" gives 3.
+            entered = Snap(entered);
             slider.value = entered;
         } else{
             entered = slider.value;
@@ -92,9 +135,11 @@
 
     /// <summary>
     /// A changed slider.value raises a ChangeEvent, so UpdateValue runs and valueUpdate also hears
-    /// values set from code.
+    /// values set from code. With intOnly, newValue is first moved to the nearest whole number in
+    /// the range, so the text shows that number and not the one passed in.
     /// </summary>
     public void SetValue(float newValue){
+        newValue = Snap(newValue);
         slider.value = newValue;
         value.SetValueWithoutNotify(newValue.ToString());
     }
